A view bound to a session's dirty state is not told when the session becomes dirty. Changing the injector number, injector type or customer info, or adding or removing an injector, marks the session as unsaved. But no change notification for the dirty state is raised until something calls FireUpdate or assigns IsDirty. A "modified" marker or an enabled Save button therefore lags behind the user's edits.

The session should announce, right away, the moment an edit turns it from clean to dirty. It should not repeat that notice for later edits while it is still dirty.

Today the session keeps a private `_isDirty` flag, and the public `IsDirty` getter combines it with every injector's flag. Only two paths raise `PropertyChanged` for `IsDirty`: the `IsDirty` setter, and `FireUpdate`. The three setters for `InjectorNumber`, `InjectorType` and `CustomerInfo` set `_isDirty = true` and raise only their own property's notification. The collection handler `Injectors_CollectionChanged` sets `_isDirty = true` and raises nothing. The comments say this openly: the setters raise "only their own property's notification, not IsDirty", and `FireUpdate` is "the only way the dirty marks made by the setters and the collection handler reach bound views". So the gap is real and deliberate, and the new behaviour means rewriting those comments too.

The cause is that the dirty mark is a bare field write scattered over four places. Nothing in those places knows whether the observable value of `IsDirty` has changed. I want one private helper that does the mark and decides whether to announce it. All four places should call it instead of touching `_isDirty` directly.

The helper reads the combined `IsDirty` first, then sets `_isDirty = true`, and raises `PropertyChanged` for `IsDirty` only when the earlier reading was false. After the mark the combined value is always true. So the only real transition is false to true, and that is exactly when a bound view needs to hear about it.

Once the session reads as dirty, further edits produce no extra `IsDirty` events. A typing user changing `CustomerInfo` character by character does not flood bound views.

I considered simply raising `IsDirty` after every mark. That is easier, but it sends a notification for every keystroke with no change in value. I also considered routing the setters through the public `IsDirty` setter with `IsDirty = true`. That fails for two reasons. Its comparison uses the combined value, so it does nothing when only an injector is dirty. And assigning it loops over all injectors and sets their flags, which an ordinary field edit has no business doing. The helper leaves injector flags alone.

Take a clean session with a listener, and set `InjectorNumber` to "0445110183". Under the present lines the listener gets one event, for `InjectorNumber`. `IsDirty` is now true, but nobody is told. Under the new lines the listener first gets `IsDirty`, then `InjectorNumber`; the helper runs in the spot where the field write was. If `CustomerInfo` is then set to "Garage 7", only the `CustomerInfo` event arrives, because the session already read as dirty. Adding an injector to a clean session raises nothing today. With the change, the listener receives `IsDirty` once.

There are a few edge cases. If the session's own flag is false but one injector is dirty, `IsDirty` already reads true. The helper sets the flag and stays silent, which is correct because the observable value did not change.

The collection handler runs after the collection has changed, so the "before" value it reads already reflects the new collection. Suppose a clean session holds one dirty injector and that injector is removed. The combined value was true before the removal, but the helper reads false once the injector is gone, so it raises `IsDirty`. The value the view ends up reading is still true, so a redundant event is harmless. Getting this precisely right would mean tracking the last announced value, which is more machinery than the problem deserves.

After `IsDirty = false` clears everything, the next edit announces the transition again, as it should.

The constructors go through the same setters, and the copy constructor also adds injectors before subscribing. During construction nobody can have subscribed to `PropertyChanged` yet, so the null-conditional invoke means nothing escapes. The constructors' flag handling is unchanged: copying restores the source's flag, and loading from a node resets it to false at the end.

The loading path is used when the main window builds the session from the store root. The tests also build a loaded session and then assign `IsDirty = false`. Neither is affected, and the stored layout written by `ToStore` does not change. I will add a short note to both constructors' comments so nobody later worries that loading fires stray notifications.

The comments need mending in four spots: the collection handler's summary, the summary above the three setters, the two constructor notes, and the `FireUpdate` summary. `FireUpdate` is no longer the only route. It still matters for injector-level changes, because the session does not listen to its injectors. A change to an injector's own flag therefore reaches a session-bound view only through `FireUpdate` or an `IsDirty` assignment. I will say exactly that rather than imply full coverage.

A test should cover several cases:
- A clean session with a `PropertyChanged` counter gets exactly one `IsDirty` event across two different setter edits.
- Adding an injector to a clean session raises `IsDirty`.
- After `IsDirty = false`, the next edit raises it again.
- Setting a property to its current value raises nothing.
- A session constructed from a node or by copy has no pending side effects: subscribing afterwards and doing nothing yields no events.

@@ -26,10 +26,23 @@
 		/// </summary>
 		public    bool                         IsDirty { get => _isDirty || Injectors.Any(x => x.IsDirty); set { if (IsDirty != value) { _isDirty = value; foreach (var injector in Injectors) injector.IsDirty = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty))); } } }
 		/// <summary>
-		/// Marks the session dirty without raising PropertyChanged for IsDirty, so bound views only
-		/// see the change after FireUpdate or an IsDirty assignment.
+		/// Marks the session dirty through MarkDirty, so a view bound to IsDirty learns at once that
+		/// injectors were added, removed, replaced or moved.
 		/// </summary>
-		private void        Injectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { _isDirty = true; }
+		private void        Injectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { MarkDirty(); }
+
+		/// <summary>
+		/// Sets the session's own dirty flag and raises PropertyChanged for IsDirty when the combined
+		/// value read before the mark was false. When the session already read as dirty nothing is
+		/// raised, so repeated edits do not flood bound views. Unlike the IsDirty setter, the
+		/// injectors' flags are left alone.
+		/// </summary>
+		private void        MarkDirty()
+		{
+			var wasDirty = IsDirty;
+			_isDirty = true;
+			if (!wasDirty) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+		}
 
 
 		public event PropertyChangedEventHandler                    PropertyChanged;
@@ -39,22 +52,24 @@
 
 		private              string                             _injectorNumber;
 		/// <summary>
-		/// This setter and the two below mark the session dirty but raise only their own property's
-		/// notification, not IsDirty.
+		/// This setter and the two below mark the session dirty through MarkDirty, which raises
+		/// IsDirty first when the edit turns a clean session dirty, and then raise their own
+		/// property's notification.
 		/// </summary>
-		public               string                             InjectorNumber { get => _injectorNumber;      set { if (_injectorNumber       != value) { _injectorNumber       = value; _isDirty = true; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InjectorNumber))); } } }
+		public               string                             InjectorNumber { get => _injectorNumber;      set { if (_injectorNumber       != value) { _injectorNumber       = value; MarkDirty(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InjectorNumber))); } } }
 
 		private              ValveTester.InjectorTypeEnum _injectorType;
-		public              ValveTester.InjectorTypeEnum InjectorType   { get => _injectorType;         set { if (_injectorType          != value) { _injectorType          = value; _isDirty = true; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InjectorType))); } } }
+		public              ValveTester.InjectorTypeEnum InjectorType   { get => _injectorType;         set { if (_injectorType          != value) { _injectorType          = value; MarkDirty(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InjectorType))); } } }
 
 		private              string                             _customerinfo;
-		public               string                             CustomerInfo { get => _customerinfo;    set { if (_customerinfo          != value) { _customerinfo          = value; _isDirty = true; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomerInfo))); } } }
+		public               string                             CustomerInfo { get => _customerinfo;    set { if (_customerinfo          != value) { _customerinfo          = value; MarkDirty(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomerInfo))); } } }
 
 		/// <summary>
 		/// Copying goes through the setters, which mark the session dirty, so the source's own flag
 		/// is restored afterwards. The collection handler is attached only after the copy, so
 		/// adding the copied injectors does not mark the session dirty. With null the session stays
-		/// empty and clean.
+		/// empty and clean. Nothing can have subscribed to PropertyChanged while the constructor
+		/// runs, so the IsDirty notifications the setters would raise reach nobody.
 		/// </summary>
 		public SessionData(SessionData data = null)
 		{
@@ -72,7 +87,8 @@
 		public SessionData(Node node)
 		{
 			// Each value is assigned through its setter via the callback, which marks the session
-			// dirty, hence the reset at the end.
+			// dirty, hence the reset at the end. No IsDirty notification reaches anyone here, as
+			// nothing has subscribed yet.
 			node  .TryGetAttribute("InjectorNumber" , (x) => InjectorNumber = x                                    );
 			node  .TryGetAttribute("InjectorType"   , typeof(ValveTester.InjectorTypeEnum), x  => InjectorType = (ValveTester.InjectorTypeEnum)x );
 			node  .TryGetAttribute("CustomerInfo"   , (x) => CustomerInfo = x                                     );
@@ -107,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Raises IsDirty as well, which is the only way the dirty marks made by the setters and
-		/// the collection handler reach bound views.
+		/// Raises IsDirty as well. Edits through the setters and to the collection already announce
+		/// IsDirty when they first make the session dirty, but a change to an injector's own flag
+		/// reaches a view bound to the session only after this call or an IsDirty assignment.
 		/// </summary>
 		public void FireUpdate()
         {
